Orbit camera looks away from the horse while it catches up

During a drag, the camera's rotation jumps to the new angle at once, but its position only glides toward the matching orbit point. Until it arrives, the camera faces along the new heading from somewhere near its old spot, so a quick swipe can leave the horse at the edge of the view or off screen. The camera should always face the point it orbits, and dragging should swing it around that point straight away. Following a moving target and zooming should stay as smooth as they are now.

Scripts also need a way to put the camera on its orbit instantly, for example after a teleport or a cut, without the long glide.

Today the end of Update builds `rotation` from pitch `y` and yaw `x`, rotates `(0,0,-distance)` by it and adds `target.position` to get a goal point. It then sets `transform.position` to a `Vector3.Lerp` of the current position toward that goal, with factor `cameraSpeed * Time.deltaTime`, and sets `transform.rotation = rotation` outright. The comment above the offset says this makes the camera look straight at the target. That only holds once the position has arrived. While it is still lerping, the camera points along the new rotation from a spot that belongs to an older angle, so its view axis misses the target.

The gap gets large when the angles change quickly. One touch pixel of horizontal drag adds `xSpeed * 0.02`, which is 0.8 degrees at the default 40. A flick of about 112 pixels therefore turns the yaw 90 degrees in one frame, and a steady drag of 10 pixels a frame adds 8 degrees every frame while the position keeps falling further behind. Take the target at the origin, distance 4, pitch 10 and yaw 0. The camera sits at about (0, 0.69, -3.94). If yaw jumps to 90, the goal becomes about (-3.94, 0.69, 0). With cameraSpeed 1 at 60 fps the lerp covers a sixtieth of the gap, so the camera ends that frame near (-0.07, 0.69, -3.87) facing +x. The horse is then almost exactly 90 degrees off to its side. Mouse drags with WorkOnPC share the same scale and have the same problem.

The root of this is that the code eases the camera's world position, which mixes three things: following the target, changing the distance and changing the angles. Only the first two ought to feel soft. Easing the angles through a straight-line position lerp cuts across the orbit sphere instead of moving around it, and the instant rotation cannot match that.

One option the code suggests is to ease the rotation as well, with a separate yaw and pitch that trail `x` and `y`. That keeps the view on the target but makes dragging sluggish. At the default cameraSpeed of 1 the view would close only a sixtieth of the angle gap per frame, where today the view turns at once. A second speed field would be needed to win that responsiveness back, along with care about yaw growing without bound. I would rather not change how drags feel at all.

So I split the easing differently. A private `pivot` point is the centre of the orbit and the point the camera looks at. Each frame it lerps toward `target.position` with the same `cameraSpeed * Time.deltaTime` factor the position used before. A private `currentDistance` lerps toward `distance` with the same factor, so scroll and pinch zoom stay smooth. The rotation is still set from `y` and `x` directly. The position is then computed exactly as `rotation * (0,0,-currentDistance) + pivot`, so the view axis passes through the pivot on every frame, even in the middle of an ease. In the 90-degree example the camera lands at about (-3.94, 0.69, 0) looking at the origin on that same frame. When the target moves, the pivot trails it by the same fraction the old position did, so following keeps its lag and feel.

Both lerps clamp their factor to 0..1, as `Vector3.Lerp` did before. A `cameraSpeed * deltaTime` of 1 or more still snaps. The existing speed comment carries over with its numbers, a sixtieth at speed 1 and 60 fps, reworded to say that only the pivot and distance ease. The test setup uses `cameraSpeed = 50`, which at 60 fps gives a factor of about 0.83, so the camera still follows the horse closely there.

Start needs to seed the new state. The old code lerped from wherever the camera stood toward its orbit point, so it never jumped on the first frame, and I want to keep that. I set `currentDistance = distance` and put the pivot `distance` ahead of the camera along `Quaternion.Euler(y, x, 0)`. The first computed position then moves from `transform.position` only by the pivot's first eased step toward the target, and the pivot glides on from there. I clamp `y` with `ClampAngle` first. If the scene places the camera with a pitch outside `yMinLimit..yMaxLimit`, for example Euler x of 350 that clamps to 80, the pivot is still placed along the rotation the first Update will actually use, and the position does not jump. The rotation snaps to the clamped pitch as it always did. Clamping in Start changes nothing else unless a drag lands on the first frame, because Update clamps `y` only after applying input. Start does not touch `target`, so it does not matter that callers assign it after the component is added.

Placing the camera from a rotation is needed in two spots, so it becomes a small private `PlaceCamera(Quaternion rotation)` that sets rotation and position. It carries the comment about rotating `(0,0,-distance)`, now stated in terms of the pivot. The second user is a new public `SnapToTarget()`. With eased following, a teleported horse would make the camera glide across the level, and scripts that cut or respawn need to skip that. It sets the pivot to `target.position` and `currentDistance` to `distance`, clamps `y` as Update does, and places the camera. Because it uses the same `x` and `y` that Update uses, the next frame carries on without a jump. It returns early when no target is assigned, because the pivot has nothing to go to, and Update already skips all work in that case.

The input code stays as it is. Scroll still scales by the current `distance` goal, so a 0.1 step at distance 4 still moves the goal by 0.4 before the clamp. I extend that comment to say the camera then eases to it. The pinch branch, the touch and mouse drags and `ClampAngle` keep their arithmetic. The class header describes the per-frame step as easing toward a point behind the target with rotation set at once, which would now be false, so I rewrite it to describe the pivot, the eased distance, the exact placement and the snap method.

Some edge cases. If `target` is reassigned at runtime to another object, the pivot glides from the old one to the new one while the camera keeps facing it. Before, the view kept its heading and the position crawled. If `distance` is changed from script outside the Game mode, it is no longer clamped there, same as before. The camera eases to it through `currentDistance`. Since yaw and pitch are no longer eased, a very large per-frame drag simply appears as that rotation around the pivot. There is no overshoot and no cutting through the target.

A test should pin down the new invariant. After any Update with a target, the camera's forward vector should point at the pivot. A practical check is that after several frames with a stationary target and a large yaw change, `transform.forward` lines up with `(target.position - transform.position).normalized` within a small tolerance on every frame, not only at the end. A second test moves the target and checks that the camera trails it and converges. A third calls `SnapToTarget` after moving the target far away and checks that the camera sits exactly `distance` from the target along the current rotation at once. With `cameraSpeed = 50` and WorkOnPC on, as in the existing setup, mouse drag assertions about the camera's angle are unchanged, because rotation was and still is applied directly.

@@ -1,9 +1,10 @@
 /*
  * Orbits the camera around target, driven by one-finger drags, two-finger pinches, the scroll
  * wheel and, when WorkOnPC is set, left-mouse drags, all only while UserInterface is in Game mode.
- * Input accumulates into yaw x, pitch y and distance. Each frame the pitch is clamped, a point
- * distance behind the target along the rotation is computed, and the camera eases toward it while
- * its rotation is set at once.
+ * Input accumulates into yaw x, pitch y and distance. Each frame the pitch is clamped, an orbit
+ * pivot eases toward the target, the camera distance eases toward distance, and the camera is
+ * placed behind the pivot along the rotation, which is set at once, so it always looks at the
+ * pivot. SnapToTarget skips the easing for cuts and teleports.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     float x = 0.0f;
     float y = 0.0f;
 
+    // Point the camera orbits and looks at. It eases toward target.position, so the camera follows
+    // a moving target smoothly while always facing the point it orbits.
+    Vector3 pivot;
+    // Eased camera distance from pivot, trailing the distance goal that scroll and pinch change.
+    float currentDistance;
+
     Touch touch;
     // Use this for initialization
     void Start()
@@ -41,6 +48,13 @@
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+
+        // The orbit starts around the point distance ahead of the camera along its clamped
+        // rotation, so the first frame keeps the camera where it stands and the pivot then
+        // glides to the target.
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+        currentDistance = distance;
+        pivot = transform.position + Quaternion.Euler(y, x, 0) * Vector3.forward * distance;
 
         // Make the rigid body not change rotation
         if (rigidbody)
@@ -56,7 +70,8 @@
             if (UserInterface.Instance != null && UserInterface.Instance.Mode == InterfaceMode.Game)
             {
                 // Scroll scales with the current distance, so a 0.1 wheel step at distance 4 adds
-                // 0.4 before the clamp to minDistance..maxDistance.
+                // 0.4 before the clamp to minDistance..maxDistance. The camera then eases to the
+                // new distance.
                 distance += Input.GetAxis("Mouse ScrollWheel") * distance;
                 distance = Mathf.Clamp(distance, minDistance, maxDistance);
             }
@@ -113,18 +128,40 @@
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
 
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            // Rotating (0,0,-distance) puts the camera behind the target along the same rotation
-            // it is given, so it looks straight at the target.
-            Vector3 position = rotation * negDistance + target.position;
+            // Only the pivot and the distance ease. Each frame they move cameraSpeed * deltaTime
+            // of the remaining gap, about a sixtieth at speed 1 and 60 fps, and a factor of 1 or
+            // more snaps to the goal. Yaw and pitch apply at once, so a drag swings the camera
+            // around the pivot instead of leaving it facing away while it catches up.
+            float ease = cameraSpeed * Time.deltaTime;
+            pivot = Vector3.Lerp(pivot, target.position, ease);
+            currentDistance = Mathf.Lerp(currentDistance, distance, ease);
 
-            // Each frame moves cameraSpeed * deltaTime of the remaining gap, about a sixtieth at
-            // speed 1 and 60 fps, and a factor of 1 or more snaps to the goal.
-            transform.position = Vector3.Lerp(transform.position, position, cameraSpeed * Time.deltaTime);
+            PlaceCamera(rotation);
+        }
+    }
 
+    /// <summary>
+    /// Puts the camera on its orbit around target at once, skipping the easing, for cuts and
+    /// teleports where gliding across the level would look wrong.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (!target)
+            return;
 
-            transform.rotation = rotation;
-        }
+        pivot = target.position;
+        currentDistance = distance;
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+        PlaceCamera(Quaternion.Euler(y, x, 0));
+    }
+
+    // Rotating (0,0,-currentDistance) puts the camera behind the pivot along the same rotation it
+    // is given, so it looks straight at the pivot.
+    void PlaceCamera(Quaternion rotation)
+    {
+        Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
+        transform.rotation = rotation;
+        transform.position = rotation * negDistance + pivot;
     }
 
     /// <summary>
